A business transaction started from a parent always gets the fixed name and isBillable false. Callers who want the child to run under its own name, or with a different isBillable value, must take the three context objects out of the parent and pass them one by one. Let them create such a child directly from the parent, giving the name and isBillable explicitly. Existing ways of creating the transaction must behave as today, and the documentation should explain the choice.

The constructor that takes only a parent passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base constructor and nothing else. Its own comment says the consequence: the child keeps the fixed name and isBillable false, whatever the parent uses. The constructor that accepts btName and isBillable wants the three context objects separately and knows nothing of a parent. So the two things a caller may want together, the parent's context and a chosen identity, are each supported but can be combined in one call only by taking the context objects out of the parent.

Take a parent that runs under the name "Survey.Publish" with isBillable true. Today, passing that parent alone yields a child with the fixed name and isBillable false. To get a child called "Survey.LoadQuestionTypes" with isBillable true, the caller has to write out btName, then parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, then true. With the new constructor the arguments are "Survey.LoadQuestionTypes", parent and true, and the base constructor receives exactly the same five values as in the long form.

I considered making the parent-only constructor take over the parent's name and isBillable value. That would change what every present caller gets, and a child that silently shares its parent's name would be hard to tell apart from it. Optional parameters on the parent-only constructor are no better, because they alter its compiled signature and I would have to repeat the fixed name as a default. A separate overload in which btName and isBillable are both required keeps the choice explicit and leaves the existing constructors alone. I keep the argument order of the existing named constructor, with the name first and isBillable last.

Overload resolution stays clear. The new constructor has three parameters, and its first is a string and its last a bool, so a call with three context objects cannot bind to it. The body calls SetEventInfo just as the other constructors do. The base constructor has finished by then, so the chosen name and isBillable value have already been handed over. SetEventInfo probably reads some of that state, which is why I keep this order.

A null parent throws NullReferenceException in the new constructor, because its properties are read while the base arguments are evaluated. That matches the parent-only constructor, and I state it in the comment instead of inventing a different rule for one overload. The name is passed on unchecked, exactly as the existing named constructor does; whether the base class rejects a null or empty name still has to be checked, but both routes behave alike. The comments need to follow as well: the parent-only constructor should point to the new overload, the named one should say that it is for callers holding the context objects, and its isBillable parameter still lacks a description. A short remark on the class can then explain that the source of the context and the choice of identity are independent.

A test should build a child from a parent with a chosen name and true, and check that the name and isBillable value are the ones given and that the three context objects are the same instances as the parent's. A second case should pass false, so that isBillable is shown to come from the argument. A third should confirm that the parent-only constructor still gives the fixed name and isBillable false for a parent with isBillable true, and a last one can pin the NullReferenceException for a null parent.

@@ -5,6 +5,11 @@
     /// <summary>A class that represents a ClarificationQuestionTypeList business transaction.
     /// ClarificationQuestionTypeListGetByUniqueIdentifierBusinessTransaction
     /// </summary>
+    /// <remarks>
+    /// The context comes either from the three context objects or from a parent business
+    /// transaction. Either source can be used with the fixed name and isBillable false, or with
+    /// a name and an isBillable value chosen by the caller.
+    /// </remarks>
     public class ClarificationQuestionTypeListGetByUniqueIdentifierBusinessTransaction : ClarificationQuestionTypeListGetByUniqueIdentifierBusinessTransactionGenerated
     {
 
@@ -31,7 +36,8 @@
 		public ClarificationQuestionTypeListGetByUniqueIdentifierBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent)
 			: base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo) {
             // Only the parent's context objects are copied, so this child keeps the fixed name and
-            // isBillable false whatever the parent uses. A null parent throws
+            // isBillable false whatever the parent uses. To choose both for the child, use the
+            // overload that takes btName, parent and isBillable. A null parent throws
             // NullReferenceException.
             SetEventInfo();
         }
@@ -43,9 +49,25 @@
 		/// <param name="applicationInfo">The context information of the application.</param>
 		/// <param name="sessionInfo">The context information of the session.</param>
 		/// <param name="processInfo">The context information of the process.</param>
+		/// <param name="isBillable">Whether the business transaction is billable.</param>
 		public ClarificationQuestionTypeListGetByUniqueIdentifierBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable)
 			: base(btName, applicationInfo, sessionInfo, processInfo, isBillable) {
-            // Use this overload to run under another name or to bill the call.
+            // Use this overload to run under another name or to bill the call when the context
+            // objects are at hand. With a parent, use the overload below.
+            SetEventInfo();
+        }
+
+		/// <summary>
+		/// Creates a new ClarificationQuestionTypeList business transaction under the given name, using the context information from the parent business transaction.
+		/// </summary>
+		/// <param name="btName">The name of business transaction.</param>
+		/// <param name="parent">The business transaction from where the context is going to be retrieved to create the new business transaction.</param>
+		/// <param name="isBillable">Whether the new business transaction is billable.</param>
+		public ClarificationQuestionTypeListGetByUniqueIdentifierBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, bool isBillable)
+			: base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable) {
+            // The parent supplies only its context objects. Its own name and isBillable value are
+            // not consulted; the arguments decide both. A null parent throws
+            // NullReferenceException.
             SetEventInfo();
         }
 
